Let callers leave out stale floating-PnL readings. Reading unrealized PnL per position returns the latest observation an adapter has, however old it is. An observation may carry the time it was made, but every caller that polls has to compare that time itself and decide what a missing time means. A caller should be able to ask for only the observations made at or after a given UTC moment, and ask a single snapshot the same question. Snapshots with no observation time must not count as recent. The existing read keeps returning everything, and adapters need no changes.

GetPositionUnrealizedPnlAsync promises the latest available observation for each position id the adapter knows. Latest is not the same as recent: if a feed goes quiet for one position, the last value it delivered still fits that description. The contract says positions with no pushed observation may be omitted, but it says nothing about old ones. The only hint of age is ObservedAtUtc on the snapshot, which is nullable and defaults to null. So the information is partly there, but the interface gives no way to use it.

This matters most for polling. The comment in the event's add accessor tells consumers to fall back to polling when PushesPositionUnrealizedPnl is false. A poller sees a dictionary that looks complete on every pass, and nothing in the call separates a value from seconds ago from one made much earlier. Each consumer has to write its own comparison, and the easy mistake is to treat a missing time as fine. I want that rule stated once, next to the data it concerns.

I put the test on the snapshot as WasObservedSince, because it depends only on ObservedAtUtc and the caller's cutoff. It is also useful to someone who already holds a single snapshot, for example from the change event. On the interface I add GetPositionUnrealizedPnlObservedSinceAsync with a default body that awaits the existing read and copies the qualifying entries into a new dictionary under the same keys. Since it has a body, existing implementations should keep compiling without touching it. An adapter that can answer more directly may supply its own version.

I considered giving GetPositionUnrealizedPnlAsync an optional cutoff parameter instead. That changes the signature every adapter implements and leaves each one to repeat the filter, probably with small differences. I also considered taking a maximum age as a time span, but then the interface would have to read the clock itself, which makes results harder to pin down in a test. A fixed UTC moment leaves the clock with the caller and applies one boundary to every position in the same read.

Take three positions: 7 observed at 12:00:00, 9 observed at 12:04:50, and 11 with a null ObservedAtUtc. Today a read that holds all three returns all three, and the caller has to sort them out. With a cutoff of 12:04:00, the new call returns only 9: position 7 is too old and 11 has no known age. If 7 had been observed at exactly 12:04:00 it would qualify, because the comparison is at or after. The plain read still returns all three.

Leaving out a snapshot without a time is a deliberate choice. Some adapters may not fill in that value, and for them the filtered call returns nothing for the affected positions even when their figures are fresh. That is the safe direction for a caller that asked for recent values only, but it has to be documented, so the comments say it. The CTrader protocol code passes an observation time when it builds its rows; whether every other adapter does still has to be checked before anyone relies on the filter there.

DateTime comparison ignores Kind, so a local time passed as the cutoff would be compared as if it were UTC. I don't convert it: ToUniversalTime treats an unspecified kind as local, which could shift a value that was already right. The parameter names end in Utc, matching ObservedAtUtc, and that is the contract. The filter also cannot make anything newer. It works on what the existing read returns, passes the cancellation token through, and lets any failure of that read reach the caller.

Two existing comments need to follow. The summary of the plain read should say that age plays no part in it, and the polling advice in the event should mention both reads. A test with a small stub adapter should pin down an older, an equal, a newer and a missing observation time, check that keys and snapshots come through unchanged, and confirm that the plain read still returns every entry.

@@ -26,7 +26,15 @@
     decimal NetUnrealizedPnl,
     decimal? GrossUnrealizedPnl = null,
     decimal? MarketPrice = null,
-    System.DateTime? ObservedAtUtc = null);
+    System.DateTime? ObservedAtUtc = null)
+{
+    /// <summary>
+    /// True when this snapshot was observed at or after <paramref name="cutoffUtc"/>. A snapshot
+    /// without <see cref="ObservedAtUtc"/> has an unknown age and never qualifies.
+    /// </summary>
+    public bool WasObservedSince(System.DateTime cutoffUtc)
+        => ObservedAtUtc is { } observedAtUtc && observedAtUtc >= cutoffUtc;
+}
 
 /// <summary>
 /// Optional ownership port for brokers that report execution deals but lose realized close-cash,
@@ -48,6 +56,8 @@
     /// <summary>
     /// Returns the latest available unrealized-PnL observation for each broker position id
     /// this adapter currently knows. Positions with no pushed observation may be omitted.
+    /// Age plays no part here: an old observation is returned like a new one. Use
+    /// <see cref="GetPositionUnrealizedPnlObservedSinceAsync"/> when stale values must be left out.
     /// </summary>
     Task<IReadOnlyDictionary<long, LiveBrokerPositionUnrealizedPnl>>
         GetPositionUnrealizedPnlAsync(CancellationToken cancellationToken = default);
@@ -67,7 +77,9 @@
         // The default add accessor drops the handler. Subscribing to an adapter that does not
         // supply its own event never fails, but the handler is never called and no reference to
         // the subscriber is kept. Check PushesPositionUnrealizedPnl before relying on pushed
-        // updates, and fall back to polling GetPositionUnrealizedPnlAsync when it is false.
+        // updates, and fall back to polling when it is false: GetPositionUnrealizedPnlAsync for
+        // the latest value of any age, or GetPositionUnrealizedPnlObservedSinceAsync when values
+        // older than a given moment must be left out.
         add { }
         // Removal is likewise a no-op, so unsubscribing is harmless even for a handler that was
         // never stored. Adapters that push must declare their own event with both accessors.
@@ -85,4 +97,28 @@
         IReadOnlyCollection<long> openPositionIds,
         CancellationToken cancellationToken = default)
         => Task.CompletedTask;
+
+    /// <summary>
+    /// Returns the observations from <see cref="GetPositionUnrealizedPnlAsync"/> that were made at
+    /// or after <paramref name="observedSinceUtc"/>, keyed the same way. Positions whose latest
+    /// observation is older, or carries no observation time, are omitted. This only filters what
+    /// that read returns; it does not ask the broker for newer values.
+    /// </summary>
+    async Task<IReadOnlyDictionary<long, LiveBrokerPositionUnrealizedPnl>>
+        GetPositionUnrealizedPnlObservedSinceAsync(
+            System.DateTime observedSinceUtc,
+            CancellationToken cancellationToken = default)
+    {
+        var latest = await GetPositionUnrealizedPnlAsync(cancellationToken).ConfigureAwait(false);
+        var recent = new Dictionary<long, LiveBrokerPositionUnrealizedPnl>(latest.Count);
+        foreach (var (positionId, observation) in latest)
+        {
+            if (observation.WasObservedSince(observedSinceUtc))
+            {
+                recent[positionId] = observation;
+            }
+        }
+
+        return recent;
+    }
 }
